A host image target loaded from XML that carries only its rn or dn ends up with no Type and no Name, although the relative name spells both out. When either is missing or empty, loading should take it from the rn, or failing that from the end of the dn. Values the element does state must win, and a relative name that contradicts them should be ignored. Filled values must not count as changes, though a full write will now carry them. Callers holding just a relative name should also be able to split it into type and name.

The naming knowledge in this class runs in one direction only. MakeRn takes a type and a name and joins them into a relative name, and Meta states the same shape as target-[Type]-comp-[Name]. Nothing goes the other way, so an object that knows its rn or dn but was never given its type and name cannot say what they are, even though both are in the string it already holds.

Loading is where this matters. LoadFromXml copies attributes into fields and, once they are consumed, goes straight on to decide whether the element has children. An attribute that is absent simply leaves its field alone. ClassFactory creates targets with the parameterless constructor, so on a fresh object an absent type or name means null after loading.

Sparse elements are a natural input here. The header comment says WriteXml emits either all attributes or only the changed ones, so an element written in the second mode can easily hold a dn and a uri and nothing else. Reading it back gives a target that has an identity on paper but null in the two properties that make up that identity.

Take an element with dn set to sys/target-kernel-comp-img1 and no rn, type or name. Today Type and Name are both null after the load. With the new step the rn is tried first and gives nothing, the text after the last slash is target-kernel-comp-img1, and the object ends up with Type kernel and Name img1.

The split needs care because the separator is made of ordinary characters. Types such as file-system and gpxe-script contain hyphens, and so can names, so splitting on hyphens is wrong. I look for the whole marker -comp- after the target- prefix instead. For target-file-system-comp-node-01 the marker sits at index 18, which leaves file-system before it and node-01 from index 24 onwards.

Which occurrence of the marker to use also matters. None of the known type constants contains -comp-, but a name like a-comp-b is made entirely of characters a name may use. Taking the first marker gives module and a-comp-b for target-module-comp-a-comp-b, whereas taking the last one would give module-comp-a and b. The first is the right choice, and the comment in the parser should say why.

I considered matching the type against the five known constants. That would reject a type this class has not heard of, while MakeRn happily builds a relative name for any string. The first marker already resolves the ambiguity for every known type, so a list check buys nothing and would make the two directions disagree. I leave the type unrestricted.

Empty segments are different. MakeRn turns a null argument into an empty segment, so target--comp-img1 and target-kernel-comp- can both exist as strings. Neither identifies a target, and from the text alone I cannot tell null from an empty string. The parser therefore reports failure for them and hands back null in both outputs, as it does for null input, a wrong prefix or a missing marker.

A full dn passed where a relative name is expected should also fail instead of producing a name with a path in it. The parser refuses any slash, and the dn is cut to its last part before it gets there. This rests on slashes separating the parts of a dn and never appearing in a target name. I believe that is the convention for these names, but it is worth confirming against a real dn.

What the element states explicitly has to win. If name is img2 and the rn is target-kernel-comp-img1, borrowing kernel would mix two sources that disagree about which target this is. So a relative name is used only when every part already present matches it. In that example the rn is passed over, the dn gets its chance, and if that disagrees too, Type stays as it was loaded. When both parts are present the step returns at once.

I treat an empty string like null when deciding what is missing. An attribute that is present but blank gives no more information about the target than an absent one, and the reader never delivers null for a present attribute. On an object that is loaded twice, values kept from the first load count as present, so they are not overwritten; that matches how absent attributes leave fields alone today.

The filled values go into the fields directly and not through the setters. The Name setter ORs FLD_MASK0_NAME into dirtyMask0, and reading an object must not make it look edited. The visible consequence is on full writes: since those emit all attributes, a target loaded from a bare dn is now written with its real type and name. That is the intended outcome, but any caller that uses a null Name to detect a partial object should be checked.

The call belongs after the attribute loop and before the early return for self-closing elements. Doing the work inside the loop would make the result depend on attribute order, and placing it after the return would skip exactly the childless elements that are most likely to be sparse. The step only reads and writes fields, so the reader stays where the child handling expects it.

To keep both directions from drifting apart I give the prefix and the marker one definition each, used by the pattern in Meta, by MakeRn and by the parser. The resulting strings are identical, so MakeRn of kernel and img1 still gives target-kernel-comp-img1. Tests should pin down the round trip for all five types, a name containing the marker, both empty-segment forms, a dn-only self-closing element, a contradicting name, and that loading leaves the dirty mask untouched.

@@ -4,7 +4,9 @@
  * WriteXml emits either all attributes or only the changed ones, and LoadFromXml fills the fields
  * and builds child objects from nested elements. LoadFromXml assigns fields directly, so loaded
  * values are not flagged and are left out of a Dirty-mode write until a setter or MarkDirty marks
- * them. MakeRn builds the relative name in the same shape as the naming pattern in Meta.
+ * them. MakeRn builds the relative name in the same shape as the naming pattern in Meta, and
+ * TryParseRn splits such a name back into type and name. LoadFromXml relies on it to fill Type
+ * and Name when the element leaves them out but carries an rn or dn that spells them out.
  */
 namespace Calranex.Fenvezo
 {
@@ -28,6 +30,21 @@
         public const string TYPE_KERNEL = "kernel";
         public const string TYPE_MODULE = "module";
 
+        #region Relative Name Parts
+        /// <summary>
+        /// Fixed text in front of the type in a relative name.
+        /// </summary>
+        const string RN_PREFIX = "target-";
+        /// <summary>
+        /// Fixed text between type and name. No TYPE_ value contains it, but a name may.
+        /// </summary>
+        const string RN_NAME_MARKER = "-comp-";
+        /// <summary>
+        /// Separates the relative names that make up a dn.
+        /// </summary>
+        const char DN_SEPARATOR = '/';
+        #endregion
+
         #region Static FLD Masks
         /// <summary>
         /// Each mask is one bit in dirtyMask0 and is set by the matching setter. Bits 0x1 to 0x8
@@ -71,10 +88,11 @@
         public static readonly UcsPropertyMeta UriMeta = new UcsPropertyMeta("Uri", "uri", typeof(string), _VersionMeta.Version141i, UcsPropertyMeta.AccessType.Internal, null, null, null, new string[] { }, new string[] { "0-4294967295" });
 
         /// <summary>
-        /// MakeRn reproduces the naming pattern target-[Type]-comp-[Name], and the privilege list
-        /// here is the same as AccessPrivilege.
-        /// </summary>
-        public static readonly UcsMoMeta Meta = new UcsMoMeta("HostimgTarget", "hostimgTarget", "target-[Type]-comp-[Name]", _VersionMeta.Version141i, UcsMoMeta.AccessType.ReadOnly, new string[] { }, new string[] { "admin", "ls-compute", "ls-config", "ls-config-policy", "ls-server" }, new UcsPropertyMeta[] { DnMeta, NameMeta, OrderMeta, RnMeta, SaclMeta, StatusMeta, TypeMeta, UriMeta });
+        /// The naming pattern reads target-[Type]-comp-[Name] and is put together from the same
+        /// parts that MakeRn and TryParseRn use. The privilege list here is the same as
+        /// AccessPrivilege.
+        /// </summary>
+        public static readonly UcsMoMeta Meta = new UcsMoMeta("HostimgTarget", "hostimgTarget", RN_PREFIX + "[Type]" + RN_NAME_MARKER + "[Name]", _VersionMeta.Version141i, UcsMoMeta.AccessType.ReadOnly, new string[] { }, new string[] { "admin", "ls-compute", "ls-config", "ls-config-policy", "ls-server" }, new UcsPropertyMeta[] { DnMeta, NameMeta, OrderMeta, RnMeta, SaclMeta, StatusMeta, TypeMeta, UriMeta });
         /// <summary>
         /// Sets every dirty bit, so a Dirty-mode write emits all gated attributes; sacl is still
         /// left out.
@@ -85,6 +103,10 @@
         /// still marks the field dirty.
         /// </summary>
         protected internal string ChildAction { get { return this.childAction; } set { dirtyMask0 |= FLD_MASK0_CHILDACTION; this.childAction = value; } }
+        /// <summary>
+        /// Name and Type together form the relative name. After LoadFromXml either one may have
+        /// been taken from rn or dn; a value filled that way is not flagged dirty.
+        /// </summary>
         public string Name { get { return this.name; } set { dirtyMask0 |= FLD_MASK0_NAME; this.name = value; } }
         public string Order { get { return this.order; } set { dirtyMask0 |= FLD_MASK0_ORDER; this.order = value; } }
         /// <summary>
@@ -187,6 +209,9 @@
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
+            // Done once all attributes are in, so their order does not matter, and before the
+            // return below, so self-closing elements are covered too.
+            FillNamingProperties();
             // A self-closing element has no children and no end tag to wait for.
             if (emptyElement) return;
             while (r.Read())
@@ -210,8 +235,67 @@
         /// </summary>
         public static string MakeRn(string type,string name)
         {
-            string rn = $"target-{type}-comp-{name}";
+            string rn = $"{RN_PREFIX}{type}{RN_NAME_MARKER}{name}";
             return rn;
+        }
+        /// <summary>
+        /// Reverses MakeRn: target-kernel-comp-img1 gives type kernel and name img1. Returns false,
+        /// with both results null, for any other shape, for an empty segment and for a full dn.
+        /// </summary>
+        public static bool TryParseRn(string rn, out string type, out string name)
+        {
+            type = null;
+            name = null;
+            if (string.IsNullOrEmpty(rn) || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+                return false;
+            if (rn.IndexOf(DN_SEPARATOR) >= 0)
+                return false;
+            // The first marker ends the type; any later one belongs to the name, as in
+            // target-module-comp-a-comp-b.
+            int typeStart = RN_PREFIX.Length;
+            int typeEnd = rn.IndexOf(RN_NAME_MARKER, typeStart, StringComparison.Ordinal);
+            if (typeEnd <= typeStart)
+                return false;
+            int nameStart = typeEnd + RN_NAME_MARKER.Length;
+            if (nameStart == rn.Length)
+                return false;
+            type = rn.Substring(typeStart, typeEnd - typeStart);
+            name = rn.Substring(nameStart);
+            return true;
+        }
+        /// <summary>
+        /// Fills a missing type or name from rn or, if that does not help, from the end of dn.
+        /// </summary>
+        private void FillNamingProperties()
+        {
+            if (!string.IsNullOrEmpty(this.type) && !string.IsNullOrEmpty(this.name))
+                return;
+            if (!FillNamingPropertiesFrom(this.rn))
+                FillNamingPropertiesFrom(LastRnOf(this.dn));
+        }
+        private bool FillNamingPropertiesFrom(string candidate)
+        {
+            string rnType;
+            string rnName;
+            if (!TryParseRn(candidate, out rnType, out rnName))
+                return false;
+            // A part that is already known must agree, otherwise the candidate names another
+            // target and nothing is taken from it.
+            if (!string.IsNullOrEmpty(this.type) && this.type != rnType)
+                return false;
+            if (!string.IsNullOrEmpty(this.name) && this.name != rnName)
+                return false;
+            // Assigned directly, like every other loaded value, so no dirty bit is set.
+            this.type = rnType;
+            this.name = rnName;
+            return true;
+        }
+        private static string LastRnOf(string dn)
+        {
+            if (string.IsNullOrEmpty(dn))
+                return null;
+            // Without a separator LastIndexOf gives -1 and the whole dn is returned.
+            return dn.Substring(dn.LastIndexOf(DN_SEPARATOR) + 1);
         }
     }
 }
